The message box gives the user no way to take its text elsewhere. Someone who wants to pass on a warning or an error has to retype it or take a screenshot, while a standard Windows message box answers Ctrl+C by putting its whole text on the clipboard. Make Ctrl+C, and Ctrl+Insert as well, do the same here. The result should be readable plain text with the header, the info text without link markup, and the captions of the buttons on screen, in order. A busy clipboard must not crash the dialog. All other keys behave as before.

The view puts a header, an info text with links and up to three buttons on screen, and that is where the text stays. The class overrides the binding methods and the preferred size around the places I am changing, and nothing there deals with a copy key. A message box is exactly the kind of window whose text people want to quote, so this is a gap in the view's own job and not a nicety for controls in general.

Today, suppose a box shows the header "Delete file?", the info "See <href=help>the help</href> first." and two buttons captioned "&Yes" and "&No", with the third hidden. Pressing Ctrl+C reaches no code in these lines, and the clipboard keeps whatever it held before. The user has to retype the message or capture the screen.

With the new code the same key press puts seven lines on the clipboard: a row of dashes, "Delete file?", dashes, "See the help first.", dashes, "Yes   No", dashes. That is close to what a standard message box produces, so people who paste it into a mail or a ticket recognise the shape. I use 27 dashes and three spaces between captions to stay near that familiar layout.

The right hook is ProcessCmdKey. A command key is offered to the focused control first and then to each parent in turn, so the view sees it whichever of its buttons has the focus. Handling KeyDown on each button would mean three or more subscriptions that have to be attached and released, and it would miss the check box. If the focus ever sits outside the view, on the surrounding form, the key does not come through here; whether that can happen in the real dialog still has to be checked by hand.

I act only when IsBound is true, the same test CancelButton probably needs for the same reason: before binding, the controls have no message to copy. In that state, and for every key other than the two shortcuts, the call goes to the base class with its arguments untouched and its result returned. So whatever the base class does with keys today, it keeps doing. Ctrl+Shift+C is not a match either, because I compare the full key value and not just the key code.

I read the text from the controls and not from the view model. The controls hold what the user is looking at, and the visibility of a button is a fact about the control. The command bindings carry the OnlyWhenVisible option, which suggests that buttons without a use are hidden, so asking each button whether it is visible is the most direct way to leave out "No" from a box that only offers "OK". I would not want to rebuild that rule from view model properties.

The info text needs some care. The class comment says it contains links, so its Text probably carries tags such as href around the captions. Pasted raw, that markup is noise. I remove only opening and closing a and href tags and keep the caption between them. I deliberately do not strip everything in angle brackets, because a message such as "Value must be <name>" would lose its meaning. Other formatting tags, if any message uses them, would come through as typed, and I accept that over damaging real text.

Button captions use the ampersand to mark the access key, and a doubled ampersand to show a real one. A plain removal of every ampersand would turn "Save && close" into "Save  close". Replacing an ampersand and the character after it by that character handles both cases: "&Yes" becomes "Yes" and "Save && close" becomes "Save & close".

Line breaks deserve the same attention. A message written with a bare "\n" may look right in the label but run together in some editors when pasted. I first fold "\r\n" into "\n" and then turn every "\n" into Environment.NewLine, so "Line one\nLine two" arrives as two proper lines and text that already has Windows line endings is not doubled.

A section that is empty is skipped together with its closing row of dashes. A box with no header therefore starts with one row of dashes followed by the info, and not with two rows around nothing. Since the first row is always written, the text is never empty, so the clipboard call always has something to store.

The clipboard is shared with every other program, and it can be held by one of them at the moment of the key press. I use the SetDataObject overload that retries, with five retries 50 milliseconds apart, so a short collision goes unnoticed and the wait stays brief. If it still fails, it raises an ExternalException, which I catch and answer with a beep. An exception escaping from a message box, perhaps one that is already reporting an error, would be far worse than a failed copy, and the user can simply press the keys again. I pass true for the copy argument so that the text survives the application closing.

GetButton currently builds the array of the three buttons inline. The copied text needs the same buttons in the same order, and writing the list out a second time would invite the two to drift apart. I move it to one private property that both use. The result for callers of GetButton is the same: index 1 still gives _button2, a negative index still gives null, and index 3 still throws from the array. The comment beside the command bindings about the order gains a mention of the copied text, since that order now matters in one more place.

Nothing public is added. The view is created by a dialog helper that sets its ViewModel, and the dialog tests find it by type among a form's controls; both keep working because the constructor and the class name stay as they are. I considered exposing the composed text as a public method for tests, but the clipboard is the actual outcome that users rely on, so the tests can look there.

A test should show a bound box on an STA thread, send Ctrl+C, and compare the clipboard text with the seven expected lines of the first example. It should then do the same with Ctrl+Insert, with an info text holding a bare "\n", with a caption containing "&&", and with a hidden third button that must not appear. It is also worth pinning that an unrelated key leaves the clipboard alone and that the dialog stays open after a copy. The busy clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -5,12 +5,19 @@
  * binding. All three buttons share one command, and each passes its own index. Those indexes 0 to
  * 2 also pick the cancel button and the default button through GetButton. The
  * IDefaultDialogResultProvider members pass straight through to the view model, so they work only
- * once a view model is set.
+ * once a view model is set. Ctrl+C and Ctrl+Insert put the header, the info text and the captions
+ * of the visible buttons on the clipboard as plain text, like a standard message box does.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -27,6 +34,26 @@
 {
     public partial class GarvanexMessageBoxView : GarvanexXtraView, IDialogView, IView, IDisposable, IDefaultDialogResultProvider
     {
+        private const string ButtonGap = "   ";
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelay = 50;
+
+        /// <summary>
+        /// The row of dashes around each section of the copied text.
+        /// </summary>
+        private static readonly string SectionLine = new string('-', 27);
+
+        /// <summary>
+        /// Matches only opening and closing link tags, so other text in angle brackets is kept.
+        /// </summary>
+        private static readonly Regex LinkTag = new Regex(@"</?(?:a|href)(?:[\s=][^<>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches an ampersand and the character after it, which covers both the access key
+        /// marker and the doubled ampersand that stands for a real one.
+        /// </summary>
+        private static readonly Regex MnemonicMarker = new Regex("&(.)");
+
         public GarvanexMessageBoxView()
         {
             InitializeComponent();
@@ -77,9 +104,17 @@
         {
             if (index >= 0)
             {
-                return new[] { _button1, _button2, _button3 }[index];
+                return MessageButtons[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The three buttons in index order, whether they are visible or not.
+        /// </summary>
+        private SimpleButton[] MessageButtons
+        {
+            get { return new SimpleButton[] { _button1, _button2, _button3 }; }
         }
 
         protected override void BindViewModel()
@@ -109,7 +144,8 @@
             // Buttons
             ControlBindings.AddCommandBinding(_button1, GarvanexMessageBoxViewModel.Command, BindingOptions.OnlyWhenEnabled | BindingOptions.OnlyWhenVisible, 0);
             // The trailing 0, 1 and 2 follow the same order GetButton uses, so a button's value
-            // matches the index the view model uses for that button.
+            // matches the index the view model uses for that button. The copied text lists the
+            // captions in this order too.
             ControlBindings.AddCommandBinding(_button2, GarvanexMessageBoxViewModel.Command, BindingOptions.OnlyWhenEnabled | BindingOptions.OnlyWhenVisible, 1);
             ControlBindings.AddCommandBinding(_button3, GarvanexMessageBoxViewModel.Command, BindingOptions.OnlyWhenEnabled | BindingOptions.OnlyWhenVisible, 2);
 
@@ -135,6 +171,34 @@
         {
             // This removes every binding added in BindViewModel, including the action bindings.
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole message. Every other key, and any key before
+        /// binding, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsBound && (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetMessageText(), true, ClipboardRetries, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after all retries. The dialog stays
+                // open, so the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -146,6 +210,41 @@
         }
 
         /// <summary>
+        /// Builds the copied text from what the controls show: header, info text and buttons, each
+        /// closed by a row of dashes.
+        /// </summary>
+        private string GetMessageText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(SectionLine);
+            AppendSection(text, _header.Text);
+            AppendSection(text, LinkTag.Replace(_info.Text ?? string.Empty, string.Empty));
+            AppendSection(text, string.Join(ButtonGap, GetVisibleCaptions()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An empty section is left out together with its closing row of dashes.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+            // Bare line feeds would run together in some editors, so all breaks become the same.
+            text.AppendLine(section.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(SectionLine);
+        }
+
+        private IEnumerable<string> GetVisibleCaptions()
+        {
+            return MessageButtons
+                .Where(button => button.Visible)
+                .Select(button => MnemonicMarker.Replace(button.Text, "$1"));
+        }
+
+        /// <summary>
         /// This and the members below only forward to the view model, so they need a bound view
         /// model.
         /// </summary>
